Tools can only be attached to a host task one at a time. A planner who needs several tools on the same operation has to repeat the whole step, so the shared calendar is merged again for each tool and the chart lists the tools in the reverse of the order they were chosen. Please make it possible to attach several tools to a host in one call. The tools should appear below the host in the given order, with the group's schedule built once. An empty selection should change nothing. Adding or removing a single tool must work exactly as today.

AddTool accepts one AlternativeTool and does everything for it in one method. It builds the resource task, puts it in the host's RelatedTools group, merges the calendars of every group member, gives all members the new "Multi" schedule, aligns the start with the host and inserts the row into Tasks. That suits one tool, but a caller with a set of tools can only loop over the method, and the steps that belong to the whole group are then repeated for every tool.

Take a host H in row 0 with an unrelated row X below it, no tools yet, and two tools A and B to attach. The first call merges the calendars of H and A and inserts A at index 1, which gives H, A, X. The second call merges H, A and B and inserts B at index 1 as well, because the position is always the index of the host plus one. The chart ends up as H, B, A, X, while RelatedTools holds H, A, B.

The repeated merging also grows with the selection. Two tools on a fresh host cost five resource lookups, two in the first call and three in the second, and four tools cost fourteen. More important than the lookups, each pass assigns Schedule on every member and assigns Effort to itself on each member of type Tool. That self-assignment is there so that the task reacts to the new schedule, so the intermediate passes probably trigger recalculations whose results are replaced a moment later.

I want a method that takes the host and a sequence of tools and separates the work per tool from the work per group. Per tool, a task is created and joined to the group. Per group, the calendars are merged once and the schedule is handed out once. After that, each new task gets its final start and its row. For H, A and B this means three lookups, one merge, one Schedule assignment per member, and rows H, A, B, X.

The simplest alternative is a loop around AddTool inside the new method, perhaps running backwards so that the rows come out right. I reject it because it keeps every intermediate schedule, and because a backwards loop would reverse the order in RelatedTools instead of the order in the chart. Splitting the method where the group work begins fixes both, and the body that fills in the new task can stay as it is under the name CreateToolTask.

AddTool stays, with the same signature and return type, and becomes the case of one tool: it calls AddToolsToTask with a one-element array and returns the only task in the result. The order of operations for one tool is the same as now. The group is extended first, then the schedule is built and assigned, then Start is aligned, and then the row is inserted directly after the host. If H already has A below it and a separate call adds C, the rows are H, C, A both before and after the change.

I considered placing new tools after the tools that are already there, so that separate calls would also end up in order. That would change where AddTool puts its row, and code elsewhere may depend on the new task being directly beneath the host. The order guarantee therefore applies within one call, and the whole batch goes between the host and any earlier tools.

The merging itself exists twice, once in RemoveTool and once in AddTool, with the same lookup by ResourceCode and the same rule that a member without a loaded resource is skipped. Since I have to move the AddTool copy anyway, I put it in BuildGroupSchedule and let RemoveTool use it too. Otherwise the rule for what a group calendar consists of would have to be kept in step in two methods.

The helper only returns the Schedule and does not assign it, because the two callers differ in that step. RemoveTool assigns the schedule to the remaining members and nothing else, whereas the adding path also assigns Effort again for members of type Tool. If the helper did the assignment, RemoveTool would either gain that Effort step or need a flag to avoid it. With the helper limited to building, RemoveTool still takes the task out of RelatedTools and Sisters first, so the removed tool's calendar stays out of the merge as it does now.

An empty sequence needs an explicit exit. A host that never had a tool has no RelatedTools list, since that list comes into being when the first tool joins. Going on to the schedule step would then enumerate null. If the host already had a group, going on would replace its schedule for no reason. Returning the empty list before any group work covers both cases and leaves the host untouched.

The start time needs some care. CreateToolTask sets Start to the host's RunEndTime as a provisional value, and the task is attached to Parent.Childs immediately afterwards. The final value, the host's own Start, is only assigned after the shared schedule is in place, just as the single-tool path does today. Because the explanation of that second assignment now lives in another method, I put a short comment next to the provisional one so that it does not look like a mistake.

For the rows, I look up the host's index at each insertion and add a position that starts at 1 and grows with each tool. Looking it up again, after Start has been set, keeps the sequence AddTool follows now and does not assume that assigning Start leaves Tasks alone. If the host is not in Tasks, IndexOf gives -1, so the first tool goes to index 0 as it does today and the next one to index 1, which still preserves the order.

Two things remain as they are on purpose. The same tool passed twice produces two tasks, because AddTool does not check for duplicates today and a batch should not follow a different rule. Also, if creating one tool throws, the tools created before it are already in the group but have neither the shared schedule nor a row yet. A loop over AddTool would have finished those earlier tools, so a caller that catches exceptions should know about this difference. Which callers will move to the batch method still has to be decided where the tool selection is handled.

A test should attach A and B to a host in one call and check that the rows read H, A, B, that the returned list is in the same order, that all three tasks share one Schedule instance, and that both tools start when the host starts. A second test should pass an empty sequence to a host without tools and check that RelatedTools is still null and Tasks is unchanged. For the existing behaviour, I would pin that two separate AddTool calls still give H, B, A, and that removing A afterwards leaves H and B on a new common schedule.

@@ -5,7 +5,8 @@
  * the resource's code and type into a parameter dictionary, which goes out as a pipe event message
  * to ServerName with Password. Tools are extra resource tasks placed under the same operation. The
  * host and all of its tools share one RelatedTools list and one Schedule, built by merging the
- * calendars of the resources involved. The Get*Parent helpers walk up Parent links to find the
+ * calendars of the resources involved. Several tools can be attached to one host in a single call,
+ * which builds that schedule once. The Get*Parent helpers walk up Parent links to find the
  * enclosing operation or manufacturing-order task.
  */
 using CylaLia.ProcessForce.Gantt.NEW.Data.Collections;
@@ -363,30 +364,39 @@
         }
 
         /// <summary>
-        /// Removes the tool from the RelatedTools and Sisters lists first. Those lists are shared
-        /// by reference across the tool group, so every member sees the change, and the removed
-        /// tool's calendar is left out of the rebuilt schedule.
-        /// </summary>
-        internal void RemoveTool(TaskItem taskToRemove)
-        {
-            taskToRemove.RelatedTools.Remove(taskToRemove);
-            taskToRemove.Sisters.Remove(taskToRemove);
+        /// Merges the calendars of all given group members into one new "Multi" schedule. The
+        /// schedule is only returned; assigning it to the members is left to the caller.
+        /// </summary>
+        private Schedule BuildGroupSchedule(IEnumerable<IPFTaskItem> members)
+        {
             List<Callendar> callendarsGroup = new List<Callendar>();
             // Resources whose code is not found in the model add no calendar and are skipped.
-            foreach (var item in taskToRemove.RelatedTools)
-            {
-                var resource = this.Resources.FirstOrDefault(p => p.ResourceCode == item.ResourceCode);
+            foreach (var member in members)
+            {
+                var resource = this.Resources.FirstOrDefault(p => p.ResourceCode == member.ResourceCode);
                 if (resource != null)
                 {
                     callendarsGroup.Add(resource.ResourceCallendar);
                 }
             }
+            Callendar groupedCallendar = new Callendar(callendarsGroup);
+
+            return new Schedule("Multi", groupedCallendar.DayProvider);
+        }
+
+        /// <summary>
+        /// Removes the tool from the RelatedTools and Sisters lists first. Those lists are shared
+        /// by reference across the tool group, so every member sees the change, and the removed
+        /// tool's calendar is left out of the rebuilt schedule.
+        /// </summary>
+        internal void RemoveTool(TaskItem taskToRemove)
+        {
+            taskToRemove.RelatedTools.Remove(taskToRemove);
+            taskToRemove.Sisters.Remove(taskToRemove);
             // The remaining tools get a fresh "Multi" schedule whose day provider merges all of
             // their calendars. The group therefore keeps working only in time that the combined
             // calendars allow.
-            Callendar groupedCallendar = new Callendar(callendarsGroup);
-
-            var multiSchedule = new Schedule("Multi", groupedCallendar.DayProvider);
+            var multiSchedule = BuildGroupSchedule(taskToRemove.RelatedTools);
             foreach (ITaskItem item in taskToRemove.RelatedTools)
             {
                 item.Schedule = multiSchedule;
@@ -399,11 +409,64 @@
         }
 
         /// <summary>
+        /// Attaches a single tool to taskToAddOn. Returns the new task after it has been inserted
+        /// into Tasks directly after its host.
+        /// </summary>
+        internal TaskItem AddTool(TaskItem taskToAddOn, CylaLia.ProcessForce.Gantt.NEW.Data.Model.ResourcePlanning.AlternativeTool tool)
+        {
+            return AddToolsToTask(taskToAddOn, new[] { tool }).First();
+        }
+
+        /// <summary>
+        /// Attaches several tools to taskToAddOn in one step. The shared schedule is built once,
+        /// after all tools have joined the group, and the new rows follow the host in the order of
+        /// the tools argument. Returns the new tasks in that order. With no tools, nothing changes
+        /// and the returned list is empty.
+        /// </summary>
+        internal List<TaskItem> AddToolsToTask(TaskItem taskToAddOn, IEnumerable<CylaLia.ProcessForce.Gantt.NEW.Data.Model.ResourcePlanning.AlternativeTool> tools)
+        {
+            List<TaskItem> newTasks = new List<TaskItem>();
+            foreach (var tool in tools)
+            {
+                newTasks.Add(CreateToolTask(taskToAddOn, tool));
+            }
+
+            // Without a new tool the host may have no RelatedTools list at all.
+            if (newTasks.Count == 0)
+                return newTasks;
+
+            // All members, host included, are switched to the shared "Multi" schedule. Tool-type
+            // members then have Effort assigned again after the schedule change.
+            var multiSchedule = BuildGroupSchedule(taskToAddOn.RelatedTools);
+            foreach (IPFTaskItem item in taskToAddOn.RelatedTools)
+            {
+                item.Schedule = multiSchedule;
+                if (item.ResourceType == ResourceType.Tool)
+                {
+                    item.Effort = item.Effort;
+                }
+            }
+
+            // Every new tool is aligned with the host's Start, so tools and host begin together.
+            // The rows go directly below the host, one after another.
+            int position = 1;
+            foreach (TaskItem newtask in newTasks)
+            {
+                newtask.Start = taskToAddOn.Start;
+                Tasks.Insert(Tasks.IndexOf(taskToAddOn) + position, newtask);
+                position++;
+            }
+
+            return newTasks;
+        }
+
+        /// <summary>
         /// Creates a tool resource task next to taskToAddOn under the same operation. It copies the
         /// host's quantities, cycles, run rate and efforts, and shares its Sisters list and
-        /// RelatedTools group. Returns the new task after it has been inserted into Tasks.
-        /// </summary>
-        internal TaskItem AddTool(TaskItem taskToAddOn, CylaLia.ProcessForce.Gantt.NEW.Data.Model.ResourcePlanning.AlternativeTool tool)
+        /// RelatedTools group. The shared schedule, the final Start and the row in Tasks are left
+        /// to AddToolsToTask.
+        /// </summary>
+        private TaskItem CreateToolTask(TaskItem taskToAddOn, CylaLia.ProcessForce.Gantt.NEW.Data.Model.ResourcePlanning.AlternativeTool tool)
         {
             TaskItem newtask = new TaskItem();
             newtask.QuantityPerResource = 0;
@@ -444,6 +507,8 @@
             newtask.RunEffort = TimeSpan.Zero;
             newtask.Childs = new List<IPFTaskItem>();
             newtask.Effort = taskToAddOn.SetupEffort;
+            // Provisional value; AddToolsToTask aligns Start with the host once the shared
+            // schedule is set.
             newtask.Start = taskToAddOn.RunEndTime;
             newtask.Parent.Childs.Add(newtask);
             newtask.UpdateTieSpanAfterQtyChanging = true;
@@ -479,38 +544,6 @@
             taskToAddOn.RelatedTools.Add(newtask);
             newtask.RelatedTools = taskToAddOn.RelatedTools;
 
-            // Merges the calendars of every group member, host included, into one Callendar.
-            // Members whose resource is missing are skipped, as in RemoveTool.
-            List<Callendar> callendarsGroup = new List<Callendar>();
-            foreach (var i in newtask.RelatedTools)
-            {
-                var resource = this.Resources.FirstOrDefault(p => p.ResourceCode == i.ResourceCode);
-                if (resource != null)
-                {
-                    callendarsGroup.Add(resource.ResourceCallendar);
-                }
-            }
-            Callendar groupedCallendar = new Callendar(callendarsGroup);
-
-            var multiSchedule = new Schedule("Multi", groupedCallendar.DayProvider);
-            // All members, host included, are switched to the shared "Multi" schedule. Tool-type
-            // members then have Effort assigned again after the schedule change.
-            foreach (IPFTaskItem item in newtask.RelatedTools)
-            {
-                item.Schedule = multiSchedule;
-                if (item.ResourceType == ResourceType.Tool)
-                {
-                    item.Effort = item.Effort;
-                }
-            }
-
-            // Start is first set to the host's RunEndTime during setup and is finally aligned with
-            // the host's Start, so tool and host begin together.
-            newtask.Start = taskToAddOn.Start;
-            // The new task is inserted directly after its host in Tasks, so it appears in the row
-            // below the host.
-            var index = Tasks.IndexOf(taskToAddOn);
-            Tasks.Insert(index + 1, newtask);
             return newtask;
         }
     }
